The gunner timer bar can only drain: it starts full and shrinks as the share of time passes. Some modes would read better with a bar that fills up toward the deadline. Add an opt-in setting that makes the bar grow from empty to full. It should be placed correctly in battle mode and in the hat-anchored layout. Existing callers should see no change by default.

Render turns the passed share into `sc`, which is `(MaxSize / _maxpercentage) * _percentage` clamped to 0..184. It then uses `MaxSize-sc` for everything that depends on the bar's length. That expression appears in four places: the battle-mode `m_Bar.Size`, the two battle-mode y shifts (one for moles with `ID < 8`, one for the rest), and the `m_Bar.Size` in the hat-anchored branch. So the visible length is always "what remains". The class has no way to show "what has elapsed", which is the natural reading when a bar should fill toward an event.

I want a boolean option on the class that defaults to false, next to the existing `Maxtime` property and with the same getter/setter style, so callers can set it the way they already set `Scale` or `m_RotationOffset` on the sprites. Render then works out the bar length once as `width`: `sc` when filling up, `MaxSize - sc` otherwise. All four uses read `width` instead of repeating the subtraction. I could instead flip `sc` in place after clamping and leave the later lines alone, but then `sc` would mean "empty share" in one mode and "filled share" in the other, which makes the y-shift arithmetic harder to follow. A named length keeps each line honest about what it positions.

The clamp still runs before `width` is chosen, so both modes stay within 0..184. The battle-mode y shifts use half the bar length, so they must also follow `width`. If they kept `MaxSize-sc`, a filling bar would get a drained bar's offset and sit in the wrong place against the underlay. The hat branch only sets `Size` from the length, and the underlay and the 93-unit x offset do not change. With the default left false, `width` equals the old `MaxSize-sc` everywhere, so the existing call site in the main game, which passes `TimeThroughAnim` against `MaxTime - 600`, draws exactly as before. The comment that says the width is 184 minus the share needs to mention the fill-up case.

Take a share of 1 of 4. `sc` is 46. Today and with the option off, the width is 138. For a mole with ID below 8 in battle mode, y moves by -(69-90)*0.75, a rise of 15.75. With the option on, the width is 46 and the same shift becomes -(23-90)*0.75, a rise of 50.25. At a share of 0 the fill-up bar has width 0, and at the full share it reaches 184, the mirror of the drain mode.

A test should check that with the option off, `Bar.Size` and `Bar.Position` match the current values for several shares on both sides of ID 8 and in non-battle mode. With the option on, `Bar.Size.x` should equal the clamped `sc`, including the 0 and 184 limits.

@@ -9,8 +9,11 @@
 	private float m_MaxTimer = 3f;
 	private Sprite m_Underlay = new Sprite();
 	private Sprite m_Bar = new Sprite();
+	// When true the bar grows from empty to full as time passes instead of draining.
+	private bool m_FillsUp = false;
 
 	public float Maxtime { get { return m_MaxTimer; } set { m_MaxTimer = value; } }
+	public bool FillsUp { get { return m_FillsUp; } set { m_FillsUp = value; } }
 	public Sprite Underlay { get { return m_Underlay; } }
 	public Sprite Bar { get { return m_Bar; } }
 	
@@ -26,7 +29,7 @@
 
 		float MaxSize = 184f;
 		// Bar width is 184 minus the scaled share, clamped to 0..184. For example, a share of 1 of
-		// 4 gives sc 46 and a width of 138.
+		// 4 gives sc 46 and a width of 138. When filling up, the width is the share itself (46).
 		float sc = (MaxSize / _maxpercentage) * _percentage;
 		
 		if (sc <= 0)
@@ -35,11 +38,13 @@
 		if (sc >= MaxSize)
 			sc = MaxSize;
 
+		float width = m_FillsUp ? sc : MaxSize - sc;
+
 		if (Game.m_pInstance.MainGame.GameType == Game_MainGame._GAMETYPE.BattleMode)
 		{
 			m_Bar.Origin = enums._ORIGIN.BottomCenter;
 			
-			m_Bar.Size = new Vector2(MaxSize-sc,8f);
+			m_Bar.Size = new Vector2(width,8f);
 
 			// This depends on where the character is
 			if (_mole.ID < 8)
@@ -62,14 +67,14 @@
 
 				// Shifts y by the bar's half width. A width of 138 gives -(69-90)*0.75, so y rises
 				// by 15.75.
-				_position.y -= ((MaxSize-sc) / 2f - 90f) * 0.75f;
+				_position.y -= (width / 2f - 90f) * 0.75f;
 			}
 			else
 			{
 				// This depends which side we are on
 				posxx -= 5f;
 
-				_position.y += ((MaxSize-sc) / 2f - 92f) * 0.75f;
+				_position.y += (width / 2f - 92f) * 0.75f;
 			}
 
 			m_Bar.Position = new Vector2(posxx, _position.y);
@@ -79,7 +84,7 @@
 			Vector2 hat =_mole.HatGraphic.CompletePosition();
 			hat.y-=128f * _mole.BaseGraphic.Scale;
 
-			m_Bar.Size = new Vector2(MaxSize-sc,8f);
+			m_Bar.Size = new Vector2(width,8f);
 			
 			m_Underlay.Position = hat;
 
